The accessor methods of LinkedPropertyBag identify Head, Tail and Count by raw numbers. The key for Count is typed out separately in four methods, and the method-valued cases in GetField each state their key twice. A single mistyped digit would compile and silently send a lookup to the base class or bind an accessor to the wrong key. The Head and Tail setters also repeat the same node conversion. Please state each key and the conversion only once, so the accessors cannot drift apart. Key values, results, exceptions and public members must stay as they are.

The accessors all dispatch on nameHash, and they all do it with literals. The number 520590566 stands for Count in SetNumberField, in __nccbf0bf152ed9c36c4ffae95, in GetField and in GetNumberField. The numbers 104 and 113 stand for Head and Tail in the object setter and again in GetField. Nothing ties these copies together except that a person typed the same digits each time.

The cost of a mismatch is what makes this worth fixing. If one copy read 520590656 instead of 520590566, the compiler would accept it, and the affected accessor would pass the genuine Count key on to its base implementation. One method would then treat Count as a field of this class while another would not. With one private constant per field, a typing mistake in a name is a compile error, and a wrong value would at least be wrong consistently in every accessor.

GetField has a second form of the same repetition. Each of its four PropertyAccessor cases writes the key in the case label and then again as the last constructor argument. Inside such a case nameHash is by definition equal to the label, and nothing reassigns it, so passing nameHash gives the same value. The label is then the only place where the key is written. I leave the StringTable5.Lookup arguments exactly as they are, because each of them occurs only once in the method and belongs to its own case.

The object setter also repeats an expression. The cases for 113 and 104 both cast value to IFactory3, pass it to ChainNode2<object>.cojv<T> and cast the result to ChainNode2<T>. I move that expression into a small private static method, so that the two cases differ only in the field they assign. The order of the casts is the same. A value that does not implement IFactory3 therefore still throws InvalidCastException before Head or Tail is touched, and a null value still reaches cojv as null.

I considered going further and letting the number accessors delegate to the object accessors, since both handle Count. That would not be a pure cleanup. SetNumberField converts with a plain (int) cast, whereas the object setter uses ValueConverter2.cpzl, and I would have to check that the two agree for every double. The fallthrough also goes to different base methods, and delegation would box the value. Keeping the four methods separate and sharing only the keys avoids all of these questions.

An enum is another option, but nameHash is an int parameter, so every comparison would need a cast. A table of accessor entries would replace a readable switch with a lookup and add state to a generic class. Constant ints work directly as case labels. They need no initialisation, and they leave the switch statements in their present shape. I give names only to the three field keys, because the four method keys are written once each when nameHash is passed on.

Two examples show that the behaviour holds. Calling SetNumberField with nameHash 520590566 and value 2.9 sets Count to 2 and returns 2.9 today. With the constant the comparison is against the same number, so Count is again 2 and the return value is again 2.9. Calling GetField with nameHash 4846113 returns a new PropertyAccessor on this instance with the looked-up string for -844875976 and the key 4846113. Afterwards the last argument is nameHash, which is 4846113 in that case, so the accessor is built from the same three values.

The local variable num in SetNumberField and GetNumberField only copies nameHash before a single comparison, so it can go. Two comments need attention as well. The summary on SetNumberField spells out 520590566, and the comment in GetField spells out 104 and 113, which would be further copies of the numbers. The GetField comment also says that all the other listed keys return a PropertyAccessor, which is not true of the Count case, so I word it to cover all three fields.

For callers nothing should change. Other code creates LinkedPropertyBag<object> with the parameterless constructor and reads Head and Count directly, and those public fields keep their names and types. The new members are private. It still has to be checked that their names do not clash with anything else declared in the class or inherited by it, but a clash would show up when building.

A test should pin the numeric keys themselves rather than the new names. It can write Count through both setters with 520590566 and read it back through GetField and GetNumberField. It should also set a node through 104 and through 113 and confirm that only the matching field changes. For each of the four method keys it should confirm that GetField returns a PropertyAccessor, and an unknown key should still give whatever the base class gives.

@@ -9,6 +9,16 @@
 	public ChainNode2<T> Tail;
 
 	public int Count;
+
+	/// <summary>
+	/// Keys by which the accessors below select the three fields. Callers pass these values in
+	/// as nameHash, so they must not be renumbered.
+	/// </summary>
+	private const int HeadKey = 104;
+
+	private const int TailKey = 113;
+
+	private const int CountKey = 520590566;
 
 	public LinkedPropertyBag()
 	{
@@ -85,13 +95,12 @@
 	}
 
 	/// <summary>
-	/// Key 520590566 selects Count in every accessor here; the double is cast to int, so 2.9 is
-	/// stored as 2. Other keys fall through to the base class.
+	/// CountKey is the only key handled here; the double is cast to int, so 2.9 is stored as 2.
+	/// Other keys fall through to the base class.
 	/// </summary>
 	public override double SetNumberField(string nameTable, int nameHash, double value, bool throwException)
 	{
-		int num = nameHash;
-		if (num == 520590566)
+		if (nameHash == CountKey)
 		{
 			Count = (int)value;
 			return value;
@@ -99,17 +108,22 @@
 		return base.SetNumberField(nameTable, nameHash, value, throwException);
 	}
 
+	private static ChainNode2<T> ToNode(object value)
+	{
+		return (ChainNode2<T>)ChainNode2<object>.cojv<T>((IFactory3)value);
+	}
+
 	public override object __nccbf0bf152ed9c36c4ffae95(string nameTable, int nameHash, object value, bool throwException)
 	{
 		switch (nameHash)
 		{
-		case 113:
-			Tail = (ChainNode2<T>)ChainNode2<object>.cojv<T>((IFactory3)value);
+		case TailKey:
+			Tail = ToNode(value);
 			return value;
-		case 104:
-			Head = (ChainNode2<T>)ChainNode2<object>.cojv<T>((IFactory3)value);
+		case HeadKey:
+			Head = ToNode(value);
 			return value;
-		case 520590566:
+		case CountKey:
 			Count = ValueConverter2.cpzl(value);
 			return value;
 		default:
@@ -119,23 +133,24 @@
 
 	public override object GetField(string nameTable, int nameHash, bool returnRef, bool throwException, bool generateNewObject)
 	{
-		// Keys 104 and 113 return the Head and Tail nodes; the other listed keys return a
-		// PropertyAccessor bound to this instance and that same key.
+		// HeadKey, TailKey and CountKey return the field values; each of the other listed keys
+		// returns a PropertyAccessor bound to this instance and to the requested key, which is
+		// passed on as nameHash so that it is written only in its case label.
 		switch (nameHash)
 		{
 		case 4846113:
-			return new PropertyAccessor(this, StringTable5.Lookup(-844875976), 4846113);
-		case 113:
+			return new PropertyAccessor(this, StringTable5.Lookup(-844875976), nameHash);
+		case TailKey:
 			return Tail;
-		case 104:
+		case HeadKey:
 			return Head;
 		case 328878574:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843811669), 328878574);
+			return new PropertyAccessor(this, StringTable5.Lookup(-843811669), nameHash);
 		case 76061764:
-			return new PropertyAccessor(this, StringTable5.Lookup(-845011311), 76061764);
+			return new PropertyAccessor(this, StringTable5.Lookup(-845011311), nameHash);
 		case 1247875546:
-			return new PropertyAccessor(this, StringTable5.Lookup(-844424416), 1247875546);
-		case 520590566:
+			return new PropertyAccessor(this, StringTable5.Lookup(-844424416), nameHash);
+		case CountKey:
 			return Count;
 		default:
 			return base.GetField(nameTable, nameHash, returnRef, throwException, generateNewObject);
@@ -144,8 +159,7 @@
 
 	public override double GetNumberField(string nameTable, int nameHash, bool returnRef, bool throwException)
 	{
-		int num = nameHash;
-		if (num == 520590566)
+		if (nameHash == CountKey)
 		{
 			return Count;
 		}
